When a call to the primary update service fails with a communication error and the client moves on to the fallback, the original failure vanishes without trace. Administrators need a diagnostic record of which operation failed and why, with results and exceptions unchanged for callers.

The private TryExecuteAction hands the action straight to ProxyServiceClientHelper.TryExecuteAction and returns its bool. As its comment says, a recognized communication failure becomes false and anything else propagates. The exception behind that false is dropped, so a primary endpoint that is down or has a bad certificate looks just like a healthy one, apart from slower answers. If the fallback then fails too, probably only its error reaches the caller, and the first cause is lost.

I want the record made in this wrapper, because it is where the operation and the outcome meet. The action gets a thin shell that remembers the exception and rethrows it with a bare throw, so the helper still decides what counts as a communication error. Copying its list of exception types here would risk the two drifting apart. Tracing inside the catch would be simpler, but it would also report a switch to the fallback for exceptions that never lead to one. So the warning is written only after the helper has returned false. System.Diagnostics.Trace is enough and needs no new dependency. The operation name comes from CallerMemberName as an optional argument, so existing calls to the wrapper compile as they are. That attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take GetLastUpdate when the primary throws TimeoutException. Today the wrapper returns false and nothing is recorded. Afterwards it still returns false, and a warning names GetLastUpdate and carries the full exception text, including inner exceptions, which often hold the real network cause. With an ArgumentException, the helper lets it through both before and after, and no warning appears. A successful call returns true and stays silent.

The message adds no call arguments, so customer data is not deliberately written out, though the exception text may mention the endpoint. A test should attach a TraceListener and pin down one warning with the operation name and exception type for a communication failure, and none for success or for a propagating exception. The public surface is untouched, so code that constructs the client with two host and identity pairs keeps working.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Priteza.CommonInternet.TransferData;
 using Priteza.Datamodel.Details;
@@ -94,11 +96,34 @@
 
         /// <summary>
         /// Uses the helper's default of not rethrowing, so recognized communication failures yield
-        /// false instead of an exception, while any other exception propagates.
-        /// </summary>
-        private bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action)
-        {
-            return ProxyServiceClientHelper.TryExecuteAction(action);
+        /// false instead of an exception, while any other exception propagates. Each failure that
+        /// yields false is traced as a warning with the name of the calling operation.
+        /// </summary>
+        private bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action, [CallerMemberName] string operationName = null)
+        {
+            Exception failure = null;
+
+            // Only remembers the exception; the helper still decides whether it is swallowed.
+            ProxyServiceClientHelper.ServiceActionDelegate observedAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
+            };
+
+            bool succeeded = ProxyServiceClientHelper.TryExecuteAction(observedAction);
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Primary update service call {0} failed, switching to the fallback client: {1}", operationName, failure);
+            }
+
+            return succeeded;
         }
 
         #region IDisposableUpdateServiceClient Members
